Several column names are typed out as separate string literals in more than one of these field-name classes. "ID" is repeated five times and "TransactionNumber" five times, and "StoreID", "CashierID", "ReferenceNumber", "AccountLastFour" and "Description" each appear twice. Nothing ties the copies together. A rename or a typo fix in one class leaves the others on the old spelling, and the comments already warn about this. Each shared column name should be spelled once and the classes should take it from there. Every existing member name and value must stay exactly as it is today.

Each class in this file is a flat list of public const strings, one class per row kind. Where two row kinds share a column, each class carries its own literal. "ID" appears in the payment-adjustment, transaction-entry, payment, tender and tender-entry classes. "TransactionNumber" appears in the payment-adjustment, transaction-entry, payment, tender-entry and transaction classes. "StoreID", "CashierID", "ReferenceNumber", "AccountLastFour" and "Description" each appear in two classes. The comments admit this. The header says renaming a shared column means changing it in every class that holds it. The AccountLastFour comment says that changing one spelling does not change the other. The transaction-entry class comment notes that its TransactionNumber and StoreID use the same strings as TransactionFieldNames.

The cause is simple: no single place holds the spelling of a shared column. I want one class that holds those strings once, with each row class's member initialised from it. C# allows a const to be initialised from another const, and the result is still a compile-time constant. So TransactionEntryFieldNames.StoreId can be defined as SharedFieldNames.StoreId and remain usable in attribute arguments, switch labels and anywhere else a constant is needed. Callers keep the exact member names they use today, and every value compiles to the same string.

Take TransactionEntryFieldNames.StoreId as an example. Today it is the literal "StoreID". After the change it refers to SharedFieldNames.StoreId, which is "StoreID", so the compiled value is identical. Now suppose the transaction-number column is spelled differently someday. Today that means five separate literal edits, and missing one leaves a class quietly naming a column that no longer exists. After the change it is one edit in SharedFieldNames. The rebuild warning in the payment-adjustment class comment still applies, because the values are still const and still compiled into callers.

The code suggests another approach: a base class with an Id and TransactionNumber that the row classes inherit. A static const declared on a base class can be reached through the derived type name, so existing references would still resolve. I am not taking it. The classes share different subsets, which a single base class cannot express. TenderFieldNames has Id and Description but no TransactionNumber. TransactionFieldNames has TransactionNumber, StoreId, CashierId and ReferenceNumber but deliberately no Id, and its class comment points this out. Inheritance would also give every row class members it does not own. A plain shared class with explicit per-member references keeps each class's surface exactly as it is.

I limit the shared class to strings that really appear in at least two row classes. Those are ID, TransactionNumber, StoreID, CashierID, ReferenceNumber, AccountLastFour and Description. Names that occur only once stay as local literals, such as TransactionEntryID, ValraViaPaymentID, ParentID and TenderID. TenderId is "TenderID". Its comment about pairing the prefix with the ID suffix is still true and needs no change, and composing it from the shared Id would only hide a plain column name. The shared class is static because it is never instantiated. It is public, like its neighbours, so new code can use it directly. I put it at the end of the file so the row classes keep their current order.

The comments need attention, because several of them become false. In the header, "one class per row kind" gains a mention of the shared class, and the sentence about renaming in every class now says it is one change. In the AccountLastFour comment, "changing one spelling does not change the other" is no longer true and becomes a note that both members come from the same place. The payment class comment currently claims its ID, TransactionNumber and CashierID repeat strings that the transaction and transaction-entry classes also define. It now lists the members it takes from the shared class. The transaction-entry class comment changes from "use the same strings" to "take them from the same source as TransactionFieldNames". The TransactionFieldNames comment about having no Id member stays true, because that class still defines no Id of its own.

Some edge cases need checking. A const initialised from a const in another class creates no circular dependency here, since the shared class holds only literals. The CashierId line in the payment class and the one in the transaction class become references to the same constant, so nothing can diverge. The ReferenceNumber lines in those two classes behave the same way. RecordTime keeps its "Time" literal because no other class uses that column. Any reflection over these classes still finds the same public const fields with the same values. For a const field, GetRawConstantValue returns the folded string, not a reference.

No caller should notice anything. Every member keeps its name, type, accessibility and value. No serialized format or schema name changes, because the strings are byte-for-byte what they were. The only new public surface is the shared class itself.

A test should pin down two things. First, each existing member still has its current value: for example, TransactionFieldNames.RecordTime is "Time", TenderEntryFieldNames.TenderId is "TenderID", and every Id member that exists is "ID". Second, the shared members are now equal by construction, so a check that TransactionFieldNames.TransactionNumber equals TransactionEntryFieldNames.TransactionNumber will hold even through a future rename. A test that reflects over all public const string fields in these classes and compares them against a fixed table of expected values would catch any accidental drift in one step.

Finally, the size of the change. The shared class is about fifteen lines. Each of the six row classes swaps one to five literals for references and, where needed, gets a corrected comment. That stays within the file's single job of naming columns, and it removes a hazard the comments had been warning about by hand.

@@ -1,10 +1,11 @@
 /*
  * Groups column-name strings for transaction, transaction entry, tender, tender entry, payment and
- * payment-adjustment rows, one class per row kind, each class holding only public const strings.
- * Code can use these constants instead of spelling column names inline. Several classes repeat the
- * same string, such as "ID" or "TransactionNumber", so renaming a shared column means changing it
- * in every class that holds it. Each string spells its member's name, apart from the capitalised
- * ID suffix, except TransactionFieldNames.RecordTime.
+ * payment-adjustment rows, one class per row kind plus SharedFieldNames for the columns several
+ * kinds share, each class holding only public const strings. Code can use these constants instead
+ * of spelling column names inline. A shared string, such as "ID" or "TransactionNumber", is spelled
+ * once in SharedFieldNames and the row classes refer to it, so renaming a shared column means one
+ * change. Each string spells its member's name, apart from the capitalised ID suffix, except
+ * TransactionFieldNames.RecordTime.
  */
 namespace ValraVia.Data.RMS.Models
 {
@@ -15,27 +16,27 @@
     /// </summary>
     public class ValraViaPaymentAdjustmentFieldNames
     {
-        public const string Id = "ID";
+        public const string Id = SharedFieldNames.Id;
         public const string TransactionEntryId = "TransactionEntryID";
-        public const string TransactionNumber = "TransactionNumber";
+        public const string TransactionNumber = SharedFieldNames.TransactionNumber;
         public const string ValraViaPaymentId = "ValraViaPaymentID";
         /// <summary>
-        /// The same string also appears as ValraViaPaymentFieldNames.AccountLastFour, so changing
-        /// one spelling does not change the other.
+        /// Shares its spelling with ValraViaPaymentFieldNames.AccountLastFour through
+        /// SharedFieldNames, so the two cannot drift apart.
         /// </summary>
-        public const string AccountLastFour = "AccountLastFour";
+        public const string AccountLastFour = SharedFieldNames.AccountLastFour;
         public const string TipAmount = "TipAmount";
     }
 
     /// <summary>
-    /// Names for item-line rows; TransactionNumber and StoreID use the same strings as the matching
-    /// members of TransactionFieldNames.
+    /// Names for item-line rows; TransactionNumber and StoreID come from SharedFieldNames, as the
+    /// matching members of TransactionFieldNames do.
     /// </summary>
     public class TransactionEntryFieldNames
     {
-        public const string Id = "ID";
-        public const string TransactionNumber = "TransactionNumber";
-        public const string StoreId = "StoreID";
+        public const string Id = SharedFieldNames.Id;
+        public const string TransactionNumber = SharedFieldNames.TransactionNumber;
+        public const string StoreId = SharedFieldNames.StoreId;
         public const string FullPrice = "FullPrice";
         public const string ItemId = "ItemID";
         public const string Price = "Price";
@@ -47,22 +48,22 @@
     }
 
     /// <summary>
-    /// The widest set here; ID, TransactionNumber and CashierID repeat strings that the transaction
-    /// and transaction-entry classes also define.
+    /// The widest set here; ID, TransactionNumber, CashierID, AccountLastFour and ReferenceNumber
+    /// come from SharedFieldNames, like the matching members of the other classes.
     /// </summary>
     public class ValraViaPaymentFieldNames
     {
-        public const string Id = "ID";
+        public const string Id = SharedFieldNames.Id;
         public const string ParentId = "ParentID";
-        public const string TransactionNumber = "TransactionNumber";
-        public const string CashierId = "CashierID";
+        public const string TransactionNumber = SharedFieldNames.TransactionNumber;
+        public const string CashierId = SharedFieldNames.CashierId;
         public const string ValraViaCardOnFileId = "ValraViaCardOnFileID";
         public const string RequestType = "RequestType";
         public const string PaymentType = "PaymentType";
         public const string PaymentProcessorType = "PaymentProcessorType";
         public const string CardType = "CardType";
         public const string AccountNumber = "AccountNumber";
-        public const string AccountLastFour = "AccountLastFour";
+        public const string AccountLastFour = SharedFieldNames.AccountLastFour;
         public const string AccountExpiration = "AccountExpiration";
         public const string TransactionType = "TransactionType";
         public const string TransactionCode = "TransactionCode";
@@ -70,7 +71,7 @@
         public const string RequestedAmount = "RequestedAmount";
         public const string AuthorizedAmount = "AuthorizedAmount";
         public const string AuthorizationCode = "AuthorizationCode";
-        public const string ReferenceNumber = "ReferenceNumber";
+        public const string ReferenceNumber = SharedFieldNames.ReferenceNumber;
         public const string AcquirerReferenceData = "AcquirerReferenceData";
         public const string RecordNumber = "RecordNumber";
         public const string ProcessData = "ProcessData";
@@ -84,8 +85,8 @@
     /// </summary>
     public class TenderFieldNames
     {
-        public const string Id = "ID";
-        public const string Description = "Description";
+        public const string Id = SharedFieldNames.Id;
+        public const string Description = SharedFieldNames.Description;
         public const string Code = "Code";
         public const string AdditionalDetailType = "AdditionalDetailType";
         public const string DisplayOrder = "DisplayOrder";
@@ -97,14 +98,14 @@
 
     public class TenderEntryFieldNames
     {
-        public const string Id = "ID";
-        public const string TransactionNumber = "TransactionNumber";
+        public const string Id = SharedFieldNames.Id;
+        public const string TransactionNumber = SharedFieldNames.TransactionNumber;
         /// <summary>
         /// "TenderID" pairs the "Tender" prefix with the same ID suffix used by
         /// TenderFieldNames.Id.
         /// </summary>
         public const string TenderId = "TenderID";
-        public const string Description = "Description";
+        public const string Description = SharedFieldNames.Description;
         public const string Amount = "Amount";
         public const string AccountHolder = "AccountHolder";
         public const string AmountForeign = "AmountForeign";
@@ -118,8 +119,8 @@
     /// </summary>
     public class TransactionFieldNames
     {
-        public const string TransactionNumber = "TransactionNumber";
-        public const string StoreId = "StoreID";
+        public const string TransactionNumber = SharedFieldNames.TransactionNumber;
+        public const string StoreId = SharedFieldNames.StoreId;
         public const string BatchNumber = "BatchNumber";
         /// <summary>
         /// The member name and its column differ: RecordTime resolves to "Time", so search for the
@@ -127,10 +128,10 @@
         /// </summary>
         public const string RecordTime = "Time";
         public const string CustomerId = "CustomerID";
-        public const string CashierId = "CashierID";
+        public const string CashierId = SharedFieldNames.CashierId;
         public const string Total = "Total";
         public const string SalesTax = "SalesTax";
-        public const string ReferenceNumber = "ReferenceNumber";
+        public const string ReferenceNumber = SharedFieldNames.ReferenceNumber;
         public const string Status = "Status";
         public const string ExchangeId = "ExchangeID";
         public const string ChannelType = "ChannelType";
@@ -138,4 +139,20 @@
         public const string RecallType = "RecallType";
 
     }
+
+    /// <summary>
+    /// Column names used by more than one row kind. The classes above take their matching members
+    /// from here, so each shared spelling lives in one place; the values are still const and are
+    /// compiled into callers.
+    /// </summary>
+    public static class SharedFieldNames
+    {
+        public const string Id = "ID";
+        public const string TransactionNumber = "TransactionNumber";
+        public const string StoreId = "StoreID";
+        public const string CashierId = "CashierID";
+        public const string ReferenceNumber = "ReferenceNumber";
+        public const string AccountLastFour = "AccountLastFour";
+        public const string Description = "Description";
+    }
 }
